When a player has only two or three bet or raise sizes, the options get the first few bet colours, one step apart, and most of the graduated range goes unused. Neighbouring steps are hard to tell apart at a glance. Callers that colour a whole list of strategy options should be able to ask for the bet colours to be spread over the full range, with the first size at the start and the last at the end. An all-in bet has its own colour and should not use up a step. Callers that do not ask must get today's colours.

AssignColorsToActions filters the options down to Bet and Raise, takes each option's position in that filtered list, and hands the position straight to GetActionColor as the bet index. The number of sizes in the list never plays a part. A spot with two sizes therefore always sits on steps 0 and 1, whatever the rest of the range looks like. The comment in GetBetColor says that indexes 8 and above share the last colour, so there are nine steps, and a short list leaves most of them idle.

That is a sound choice if step 0 should always mean the same colour from one spot to the next. It is a poor one if the aim is to tell two sizes apart within a single spot, because adjacent steps of a graduated range are probably close in shade. The colours come from user settings, so I cannot claim how close they are in every configuration, but using the ends of the range gives the best chance of contrast. Both readings are legitimate, so this has to be a choice the caller makes, and the present behaviour has to remain the default.

I add an optional spreadBetColors parameter, false by default, to AssignColorsToActions. This is the right level because it is the only place here that knows the whole list; GetActionColor receives one action and one index and cannot know how many sizes there are. Existing calls that pass only the options still compile and still take the unscaled path. Code built against the old signature needs recompiling, which is normal for controls built together, though I would still check that nobody passes the method as a delegate.

The scaling goes in a small private helper, SpreadBetIndex, which turns a position and a count into a step between 0 and BetColorCount - 1. The alternative is to teach GetBetColor about counts, but then the count has to travel through the public GetActionColor as well, for a concern that direct callers may not have. Keeping the helper ahead of the colour lookup leaves that lookup alone. The constant 9 has to agree with the colours GetBetColor offers, so I put a reminder beside its comment on the indexes.

The arithmetic is integer division with half the divisor added first, so steps round to the nearest one instead of always falling downwards. Take a Check followed by two ordinary Bets. Today the bets get indexes 0 and 1. With spreading on, the divisor is 1 and they get 0 and 8, the two ends of the range. With four ordinary bets, today's indexes are 0, 1, 2 and 3; spread, they become 0, 3, 5 and 8.

All-in needs care. The documentation of GetActionColor says the all-in flag overrides the normal colour, yet an all-in Raise still occupies a position in the filtered list. For two ordinary bets and an all-in raise, counting all three would put the ordinary ones on 0 and 4 and waste step 8 on an option that never shows it. So when spreading is on I leave all-in options out of the filtered list, and the ordinary bets get 0 and 8. With spreading off, the all-in option keeps its position, since removing it could shift the colour of any bet that follows it.

Leaving them out means IndexOf returns -1 for an all-in bet, just as it already does for a fold, check or call. The helper returns a negative index untouched, and the all-in colour applies regardless. It also returns the index unchanged when there are fewer than two bets, which avoids dividing by zero and leaves a lone bet on step 0. With exactly nine bets the formula gives each its own position back. With ten, two neighbours have to share a step, positions 4 and 5 both landing on 4, but the last size still ends on step 8.

Some comments stop being accurate. The betIndex parameter of GetBetColor is described as the position within all Bet/Raise actions, with 0 as the smallest sizing; once spreading exists it is a step in the colours. GetActionColor's description needs the same adjustment. The order of sizes is whatever order the list has, as it is today, so I describe the new option in terms of first and last and not smallest and largest.

Tests should pin the default first: the same list with and without an explicit false gives identical colours, including a list with an all-in bet placed before an ordinary one. With spreading on, I would cover one, two, four, nine and ten ordinary bets, plus two bets with an all-in raise, checking that the first ordinary bet gets the first bet colour, the last gets the last, and the all-in option keeps the all-in colour. The bet colours in the test settings must all differ, or a wrong step could pass unnoticed.

@@ -10,10 +10,15 @@
 public static class PokerActionStyler
 {
     /// <summary>
+    /// Number of graduated bet colors that GetBetColor can return
+    /// </summary>
+    private const int BetColorCount = 9;
+
+    /// <summary>
     /// Gets the appropriate color for a poker action type using UserConfig settings
     /// </summary>
     /// <param name="actionType">The type of poker action (Fold, Call, Bet, etc.)</param>
-    /// <param name="betIndex">The index of this bet if it's a betting action (for graduated colors)</param>
+    /// <param name="betIndex">The step in the graduated bet colors if it's a betting action, usually the index of this bet</param>
     /// <param name="isAllin">True if this is an all-in action (overrides normal color)</param>
     /// <returns>Hex color string from UserConfig settings</returns>
     public static string GetActionColor(ActionType actionType, int betIndex, bool isAllin)
@@ -38,30 +43,63 @@
     
     /// <summary>
     /// Assigns colors to strategy options based on their action type, bet index and all-in flag.
-    /// Calculates betIndex based on position within Bet/Raise actions only.
+    /// Calculates betIndex based on position within Bet/Raise actions only,
+    /// optionally spread over the full range of bet colors.
     /// </summary>
     /// <param name="options">Collection of strategy options to process</param>
-    public static void AssignColorsToActions(IList<PlayerStrategyOption> options)
+    /// <param name="spreadBetColors">
+    /// True to spread the bets over all bet colors, from the first color for the first bet
+    /// to the last color for the last bet. All-in bets are not counted in this mode.
+    /// False to give each bet the color at its own position.
+    /// </param>
+    public static void AssignColorsToActions(IList<PlayerStrategyOption> options, bool spreadBetColors = false)
     {
-        // Bet indexes only count Bet/Raise actions, starting at 0
-        var betRaiseOptions = options.Where(o => o.ActionType is ActionType.Bet or ActionType.Raise).ToList();
+        // Bet indexes only count Bet/Raise actions, starting at 0.
+        // All-in bets have their own color, so they must not use up a step when spreading.
+        var betRaiseOptions = options
+            .Where(o => o.ActionType is ActionType.Bet or ActionType.Raise)
+            .Where(o => !spreadBetColors || !o.IsAllin)
+            .ToList();
 
         foreach (var option in options)
         {
             // Calculate bet index based on position in filtered list
             var betIndexInFilteredList = betRaiseOptions.IndexOf(option);
-            option.Color = GetActionColor(option.ActionType, betIndexInFilteredList, option.IsAllin);
+            var colorIndex = spreadBetColors
+                ? SpreadBetIndex(betIndexInFilteredList, betRaiseOptions.Count)
+                : betIndexInFilteredList;
+            option.Color = GetActionColor(option.ActionType, colorIndex, option.IsAllin);
         }
+    }
+
+    /// <summary>
+    /// Scales a bet position so that all bets together cover the full range of bet colors
+    /// </summary>
+    /// <param name="betIndex">The position of the bet, or a negative value if it is not counted</param>
+    /// <param name="betCount">The number of bets that share the color range</param>
+    /// <returns>Step in the bet colors, from 0 to BetColorCount - 1 for counted bets</returns>
+    private static int SpreadBetIndex(int betIndex, int betCount)
+    {
+        // A single bet has nothing to be spread against and keeps the first color
+        if (betIndex < 0 || betCount < 2)
+        {
+            return betIndex;
+        }
+
+        // Adding half the divisor rounds to the nearest step
+        var lastBet = betCount - 1;
+        return (betIndex * (BetColorCount - 1) + lastBet / 2) / lastBet;
     }
 
     /// <summary>
     /// Gets graduated colors for different bet/raise sizes
     /// </summary>
-    /// <param name="betIndex">The index of this bet within all Bet/Raise actions (0 = smallest sizing)</param>
+    /// <param name="betIndex">The step in the graduated bet colors (0 = first color)</param>
     /// <returns>Hex color string from appropriate bet size setting</returns>
     private static string GetBetColor(int betIndex)
     {
         // Indexes 8 and above share the last colour. Negative indexes also land here.
+        // Keep BetColorCount in step with the number of colors below.
         return betIndex switch
         {
             0 => UserConfig.Settings.Colors.MatrixColorBets1,
